An asset queued with pLoadFirst set is supposed to load ahead of everything else, but it only moves to the front of the single-asset queue. If a batch is running, the asset still waits for every remaining item of that batch and of any batch queued behind it, so something needed right now can sit behind a long preload.

An asset queued this way should load as soon as the item in progress has finished. Batch progress values must stay as they are, still only one asset may load at a time, and assets queued without pLoadFirst keep waiting as today.

AddLoadAsset offers pLoadFirst, and today that flag does one thing: it calls Insert(0, ...) instead of Add on mWaitingLoadList. That puts the asset ahead of other single assets. It says nothing to the batch side, which has its own queue and its own coroutine. The comment at the top of the file describes the arrangement plainly: two flags keep only one coroutine running, and one starts the other only when its own queue is drained.

So the cause is that priority is local to one queue while the waiting is global. DoLoadBatch walks waitingLoadList item by item and never looks at mWaitingLoadList. Only at the very end, after mInLoadingBatch goes back to false, does it call TryStartLoadAsset. An asset marked as first is therefore first among those that start last.

Take a batch of four assets A, B, C and D, and an asset X queued with pLoadFirst while A is downloading. Under the present lines the order is A, B, C, D, X, with the callback getting 0.25, 0.5, 0.75 and 1 before X even begins its download. If another batch is queued behind this one, X waits for that too. What I want is A, X, B, C, D, with the same four progress values.

The gap between two batch items is the natural place to let X in. At that point nothing is downloading, so serving one asset there keeps the rule of one load at a time. I don't want to interrupt an item halfway: its WWW has started and its async load may be pending, and abandoning either would leave that AssetObject in a state this class has no way to repair. Waiting for the current item is a fair bound.

The tempting shortcut is to let a single-asset run start beside the batch when the asset is urgent. That breaks the one-coroutine rule the two flags exist for, and two loops would then compete for the same download and cache state. Another option is to end the batch coroutine early and resume it later, but _index and _maxCount are locals of that coroutine, so its progress would have to be stored somewhere. Serving the urgent asset inside the batch loop needs neither.

DoLoadBatch needs to know which waiting assets are urgent, because ordinary ones must keep waiting for the batches to finish. A separate list would work, but it would also have to be considered wherever the single queue is checked for work. A counter is enough, since urgent assets are only inserted at the front and ordinary ones only added at the end. The first mLoadFirstCount entries of mWaitingLoadList are then always the urgent ones.

That invariant holds only if everyone who takes an asset from the front also adjusts the counter. I put the removal in one place, TakeWaitingAsset, and have both loops use it. It takes entry 0 and lowers the counter when it is above zero. Init creates fresh lists, so it also sets the counter to zero; otherwise a second Init could leave a count that points into an empty list.

With X and then Y queued as urgent and Z queued normally, the list reads Y, X, Z and the counter is 2. The batch takes Y, then X, and the counter reaches 0, so it goes back to its own items and Z stays put. Y before X is how the front insertion already orders them, and I see no reason to alter that here. Z is picked up once the batch queue is empty, exactly as today.

Inside the batch loop, the check goes before _index is advanced, and the branch ends with continue. The placement keeps urgent assets out of the count: _maxCount is taken from the batch's own list, so an extra asset must not move _index, or progress would run past 1. The continue matters for another reason. The batch holds the list its caller passed in, and loading an urgent asset spans frames, so the loop condition has to be tested again before entry 0 is read.

The urgent asset goes through CanLoad like any other. If it is no longer waiting or already cached, it is dropped and the loop carries on without spending a frame. I keep that test outside the shared loading routine so a skipped asset never means waiting on a coroutine that has nothing to do. If the same path also appears later in the batch, the batch's own entry reaches its CanLoad check after the urgent load, probably fails it because the asset is cached by then, and still reports its progress.

Serving urgent assets in the batch loop would make a third copy of the download, warn, start, poll and finish sequence, and the two existing copies already differ only in spacing and comments. I move that sequence into LoadOneAsset and let all three places yield on it through StartCoroutine. The steps, their order and the warning text stay the same, including the behaviour where a failed download is logged and the async load still goes ahead. Unity resumes the outer coroutine when the inner one ends.

For existing callers little moves. AssetManagerMC queues single assets with pLoadFirst false and batches through AddLoadBatch with the same three arguments, and neither signature changes. With the counter at zero the new branch in the batch loop is never entered. The one visible difference is for code passing true while a batch runs: its asset arrives earlier, and the rest of that batch finishes later by the time that asset takes.

There is a cost to accept: a steady stream of urgent assets can hold a batch back for as long as it lasts. A cap per gap would avoid that, but it would also make the flag unreliable in the very case it is meant for, so I leave it out. The case where a single-asset run is already active needs nothing new, because DoLoadAsset takes from the front on every pass and so reaches an urgent asset next.

A test should queue a batch of four, add an urgent asset during the first item, and check both the finishing order and that the callback still gets exactly 0.25, 0.5, 0.75 and 1. A second case should mix urgent and ordinary assets during a batch and confirm that only the urgent ones overtake it. I would also cover an urgent asset that CanLoad rejects, one queued during the last item, and one queued during the last item of a batch that has another behind it.

@@ -1,7 +1,8 @@
 /*
  * Queues asset loads and runs them in coroutines, either as single assets or as batches that
  * report progress. Each kind has its own queue and coroutine, but the two flags keep only one
- * coroutine running; when one drains its queue, it starts the other if that has work. Init must
+ * coroutine running; when one drains its queue, it starts the other if that has work. A batch
+ * run also loads the single assets queued with pLoadFirst, ahead of its own next item. Init must
  * run before anything is queued, since it creates both lists. Every asset goes through the same
  * steps: skip it if CanLoad says so, download through StartDown's WWW, start the async load, poll
  * until it finishes, then call FinishLoadAsync.
@@ -38,10 +39,16 @@
     private List<LoadBatchData> mWaitingBatchList;
 
     /// <summary>
+    /// 优先加载的资源数量，它们总是排在待加载资源的最前面
+    /// </summary>
+    private int mLoadFirstCount = 0;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Init()
     {
+        mLoadFirstCount = 0;
         mWaitingLoadList = new List<AssetObject>();
         mWaitingBatchList = new List<LoadBatchData>();
     }
@@ -51,8 +58,9 @@
     /// </summary>
     public void AddLoadAsset(AssetObject pAssetObject, bool pLoadFirst = false)
     {
-        // With pLoadFirst the asset goes to the front of the queue. If DoLoadAsset is already
-        // running, the same loop picks it up, because no second coroutine is started.
+        // With pLoadFirst the asset goes to the front of the queue. Whichever coroutine is already
+        // running picks it up after its current asset, because no second coroutine is started:
+        // DoLoadAsset takes it as the next in the queue, DoLoadBatch before its next batch item.
         if (!pLoadFirst)
         {
             mWaitingLoadList.Add(pAssetObject);
@@ -60,6 +68,7 @@
         else
         {
             mWaitingLoadList.Insert(0, pAssetObject);
+            mLoadFirstCount++;
         }
         TryStartLoadAsset();
     }
@@ -118,32 +127,12 @@
         mInLoading = true;
         while (mWaitingLoadList.Count > 0)
         {
-            AssetObject _assetObject = mWaitingLoadList[0];
-            mWaitingLoadList.RemoveAt(0);
+            AssetObject _assetObject = TakeWaitingAsset();
             if (!CanLoad(_assetObject.assetPath))
             {
                 continue;
             }
-            //开始下载资源
-            WWW _assetWWW = _assetObject.StartDown();
-
-            yield return _assetWWW;
-
-            // A failed download is only logged; the async load still starts and finishes for that
-            // asset.
-            if (_assetWWW.error != null)
-            {
-                Debug.LogWarning("can not load asset:" + _assetObject.assetPath);
-            }
-            //开始加载资源
-            _assetObject.StartLoadAsync();
-
-            while (!_assetObject.IsFinishLoadAsync())
-            { 
-                yield return null;
-            }
-            //完成加载资源
-            _assetObject.FinishLoadAsync();
+            yield return StartCoroutine(LoadOneAsset(_assetObject));
         }
 
         mInLoading = false;
@@ -172,6 +161,19 @@
             }
             while (_loadBatchData.waitingLoadList.Count > 0)
             {
+                // Assets queued with pLoadFirst go before the next batch item. They don't belong to
+                // the batch, so they neither advance the index nor notify its callback. The
+                // continue checks the batch list again, since loading takes several frames.
+                if (mLoadFirstCount > 0)
+                {
+                    AssetObject _firstObject = TakeWaitingAsset();
+                    if (CanLoad(_firstObject.assetPath))
+                    {
+                        yield return StartCoroutine(LoadOneAsset(_firstObject));
+                    }
+                    continue;
+                }
+
                 _index ++;
 
                 AssetObject _assetObject = _loadBatchData.waitingLoadList[0];
@@ -185,23 +187,7 @@
                     _loadBatchData.NoticeCallBack(_index / _maxCount);
                     continue;
                 }
-                //开始下载资源
-                WWW _assetWWW = _assetObject.StartDown();
-                yield return _assetWWW;
-
-                if (_assetWWW.error != null)
-                {
-                    Debug.LogWarning("can not load asset:" + _assetObject.assetPath);
-                }
-                //开始加载资源
-                _assetObject.StartLoadAsync();
-
-                while (!_assetObject.IsFinishLoadAsync())
-                {
-                    yield return null;
-                }
-                //结束加载资源
-                _assetObject.FinishLoadAsync();
+                yield return StartCoroutine(LoadOneAsset(_assetObject));
 
                 //通知回调
                 _loadBatchData.NoticeCallBack(_index / _maxCount);
@@ -211,6 +197,49 @@
 
         //尝试下一个加载异步批量
         this.TryStartLoadAsset();
+    }
+
+    /// <summary>
+    /// 取出下一个待加载的单个资源
+    /// </summary>
+    private AssetObject TakeWaitingAsset()
+    {
+        // The first mLoadFirstCount entries are always the pLoadFirst ones, because those are only
+        // inserted at the front and all others are only added at the end.
+        AssetObject _assetObject = mWaitingLoadList[0];
+        mWaitingLoadList.RemoveAt(0);
+        if (mLoadFirstCount > 0)
+        {
+            mLoadFirstCount--;
+        }
+        return _assetObject;
+    }
+
+    /// <summary>
+    /// 下载并加载一个资源，单个加载和批量加载共用
+    /// </summary>
+    private IEnumerator LoadOneAsset(AssetObject pAssetObject)
+    {
+        //开始下载资源
+        WWW _assetWWW = pAssetObject.StartDown();
+
+        yield return _assetWWW;
+
+        // A failed download is only logged; the async load still starts and finishes for that
+        // asset.
+        if (_assetWWW.error != null)
+        {
+            Debug.LogWarning("can not load asset:" + pAssetObject.assetPath);
+        }
+        //开始加载资源
+        pAssetObject.StartLoadAsync();
+
+        while (!pAssetObject.IsFinishLoadAsync())
+        {
+            yield return null;
+        }
+        //完成加载资源
+        pAssetObject.FinishLoadAsync();
     }
 
     /// <summary>
